The eating ability picks its food badly when more than one piece is within reach. Whatever food enters last replaces the current one, even halfway through a meal, and the progress bar is never reset for it. When any food leaves, even one that is not being eaten, the choice jumps to the first food in the list. After a meal ends, nothing else in reach is chosen, and pressing eat does nothing if the current food vanished. An animal should finish the meal it started. It should then move to the best food in reach: special food first, otherwise the nearest. Designers should be able to have it keep eating without another press.

Today the choice of food lives in two places, CheckItem and UncheckItem, and both are blunt. CheckItem runs for every object that enters the trigger. For anything tagged food or specialFood it calls AddActivator and then assigns `food = Food.Check(item)` with no condition at all. UncheckItem runs when an object leaves. If the leaving object is the current food, it clears `food` and `isEating`. Then, whatever left, it walks `trigger.collidedObjects` and calls CheckItem on each until one accepts. Ate only sets `isEating = false` and leaves `food` pointing at the meal that has just been finished.

These rules cause real trouble. Take an ordinary food A that the animal is eating, with `isEating` true, and a special food G that enters the trigger. CheckItem overwrites `food` with G and leaves `isEating` true. The next Update bites G instead of A. ShowProgress is called with G's progress, but ResetProgressBar was never called for G, so the bar jumps. Half-eaten A is simply abandoned. With the new rules, CheckItem sees that a meal is in progress and keeps A. G still gets its activator and waits its turn.

Now take A being eaten, with two more ordinary foods B and C in reach, and C leaves. RemoveActivator succeeds for C. The current food is not C, so it is not cleared, but the loop still runs and calls CheckItem on the first accepted object. That object may be B, so `food` becomes B while `isEating` stays true, and the animal switches meals because an unrelated piece walked away. Under the new rules, a departure only calls for a new choice when the departing object is the current food, or when the current food is already gone. In this case nothing changes and A is still eaten.

A third gap shows up after a meal. Food.Eat calls `target.Ate(size)`, and the eaten food is almost certainly destroyed afterwards. `food` then reads as null under Unity's comparison, and nothing picks another food that is still in reach. Act checks `food != null` and does nothing, so pressing eat next to a pile of food has no effect until something enters or leaves the trigger. The same thing happens when another animal finishes our current food.

I want a single selection routine that scans `trigger.collidedObjects` and returns the best candidate. The ranking is special food before ordinary food, and the nearer one between two of the same kind, measured by squared distance to this ability's transform. Special food earns `specialFoodReward` for the player, so it is the one the player wants. The preference is a public, inspector-visible option that defaults to on, so a designer can turn it off for animals where it makes no sense. Everything else, whether CheckItem, UncheckItem, Act or the end of a meal, asks this routine or the same comparison instead of taking whatever came first.

The code suggests a cheaper fix: reuse the existing loop and just stop it from breaking early. But that loop goes through CheckItem, which calls AddActivator again on every object, and CheckItem's "last one wins" rule is exactly what is wrong. It is cleaner to pull the tag test into a small static helper shared by CheckItem and the scan. The scan then only reads Food.Check on candidates and never touches activators, which were already added when each object entered.

The handover after a meal needs care because of ordering. Ate is called from inside `food.Eat(...)` in Update, before Update uses the returned `d` to call ShowProgress and add health and satiety. If Ate switched `food` at once, the rest of that Update would show the new food's progress bar for a bite of the old one. So Ate only records that the meal is over and which GameObject it was. At the end of Update, after the last bite has been counted exactly as today, the handover runs: it picks the next food, skipping the one just eaten, because a deferred Destroy probably leaves it in `collidedObjects` for the rest of the frame.

Whether eating goes on automatically is a design choice, so it becomes a public option that defaults to off. With it off, the next food is chosen and the button is ready, but `isEating` stays false as Ate leaves it now, so a player still presses once per meal. With it on, `isEating` is set again and ResetProgressBar is called for the new food, the same way Act does it, so the bar starts clean. The reward and the Eat mission progress in Ate stay as they are and are still paid once per finished food.

Act gets a small fallback. If `food` is null when eat is pressed, it runs the selection first and then goes on as today. That covers food that was destroyed by someone else while this animal stood next to more.

The PredatorAbility code does `eatAbility.food = Food.Check(item)` followed by `eatAbility.CheckItem(item)`. With the new CheckItem, the candidate is the same Food already stored. The special flags match and the distances are equal, so the comparison returns false and `food` stays what the predator set. AddActivator is still called and CheckItem still returns true, as before. Its `eatAbility.food = null` also still works, and the next Act or departure then selects afresh. The scene code that only reads `food`, `food.progress` and `isEating` is unaffected.

Two small behaviour changes are worth stating. When Food.Check returns null for a tagged object, CheckItem used to set `food` to null. Now it keeps the current food, which is the right outcome, because a broken arrival should not cancel a valid meal. While not eating, a newly arrived food replaces the current one only if it ranks better. Before, it always replaced it. The early `if(food == null) isEating = false;` check in CheckItem stays. The trailing one is no longer needed, because `food` is only ever replaced by a non-null candidate there.

In UncheckItem, the current food leaving still clears `isEating` and `food`. The choice that follows skips the departing item explicitly, because I should not assume the trigger has already dropped it from `collidedObjects`. If nothing is left, `food` is null and `isEating` false, which is the same state as today's empty loop. The comment there that describes "first other collided object" becomes false, so it is replaced with one that describes the best-food choice.

Edge cases: the selection skips null entries, as the old loop did, and Unity's null semantics make destroyed objects count as null there. Comparing a live object with a destroyed `lastMeal` gives false, so nothing valid is skipped by mistake. If `lastMeal` itself was never set, because Ate ran with `food` already gone, the scan simply skips nothing. Two foods at exactly equal distance keep whichever was found first, which is stable enough.

Tests should pin several things. First, a special food arriving mid-meal does not replace the food being eaten. Second, it is chosen once that meal ends, which fits the existing assertion that the golden piece ends up as `eat.food`. Third, a non-current food leaving does not change `food`. Fourth, with two ordinary foods the nearer one is chosen. Fifth, Act with `food` null but food in reach starts eating. Sixth, with the continue option off `isEating` is false after a meal, and with it on it is true and pointing at the next food.

@@ -20,6 +20,14 @@
 
 	public int specialFoodReward = 200;
 
+	// When several foods are in reach, special food is chosen before ordinary food.
+	public bool preferSpecialFood = true;
+	// After a meal is finished, start on the next food in reach without a new Act.
+	public bool keepEating = false;
+
+	bool mealFinished;
+	GameObject lastMeal;
+
 	Health health;
 	Satiety satiety;
 
@@ -34,6 +42,9 @@
 
 	public override void Act()
 	{
+		if(food == null)
+			SelectFood(null);
+
 		if(food != null)
 		{
 			isEating = true;
@@ -71,6 +82,10 @@
 				}
 			}
 		} 
+
+		// The meal is handed over only after its last bite has been counted above.
+		if(mealFinished)
+			NextFood();
 	}
 
 	public void Ate(float size)
@@ -83,51 +98,92 @@
 		}
 
 		isEating = false;
+		mealFinished = true;
+		lastMeal = food != null ? food.gameObject : null;
+	}
+
+	void NextFood()
+	{
+		var last = lastMeal;
+		mealFinished = false;
+		lastMeal = null;
+
+		SelectFood(last);
+		if(food != null && keepEating)
+		{
+			isEating = true;
+			UIController.Instance.ResetProgressBar(buttonSprite, food.progress);
+		}
+	}
+
+	static bool IsFood(GameObject item)
+	{
+		return item.CompareTag("food") || item.CompareTag("specialFood");
+	}
+
+	// Picks the best food among the collided objects, skipping the one that is going away.
+	void SelectFood(GameObject except)
+	{
+		Food best = null;
+		foreach(var obj in trigger.collidedObjects)
+		{
+			if(obj == null || obj == except || !IsFood(obj))
+				continue;
+
+			var candidate = Food.Check(obj);
+			if(candidate != null && IsBetterFood(candidate, best))
+				best = candidate;
+		}
+
+		food = best;
+		if(food == null)
+			isEating = false;
+	}
+
+	bool IsBetterFood(Food candidate, Food current)
+	{
+		if(current == null)
+			return true;
+		if(preferSpecialFood && candidate.isSpecial != current.isSpecial)
+			return candidate.isSpecial;
+		return SqrDistance(candidate) < SqrDistance(current);
+	}
+
+	float SqrDistance(Food f)
+	{
+		return (f.transform.position - transform.position).sqrMagnitude;
 	}
 	
 	public override bool CheckItem (GameObject item)
 	{
-		bool result = false;
-		
 		if(food == null)
 			isEating = false;
 		
-		if(item.CompareTag("food"))
-		{
-			AddActivator(item);
-			food = Food.Check(item);
-			result = true;
-		}
-		else if(item.CompareTag("specialFood"))
-		{
-			AddActivator(item);
-			food = Food.Check(item);
-			result = true;
-		}
+		if(!IsFood(item))
+			return false;
 		
-		if(food == null)
-			isEating = false;
+		AddActivator(item);
 		
-		return result;
+		// A meal in progress is never taken away by food that arrives later; otherwise the
+		// better of the current and the arriving food is kept.
+		var candidate = Food.Check(item);
+		if(candidate != null && (food == null || (!isEating && IsBetterFood(candidate, food))))
+			food = candidate;
+		
+		return true;
 	}
 	
 	public override void UncheckItem (GameObject item)
 	{
 		if(RemoveActivator(item))
 		{
-			if(food != null)
-				if(food.gameObject == item)
-				{
-					isEating = false;
-					food = null;
-				}
-				
-			// After the current food leaves, the first other collided object that CheckItem
-			// accepts becomes the new food.
-			foreach(var obj in trigger.collidedObjects)
+			// Only losing the current food, or finding it already gone, calls for a new choice;
+			// the best food still in reach then takes its place.
+			if(food == null || food.gameObject == item)
 			{
-				if(obj != null && CheckItem(obj))
-					break;
+				isEating = false;
+				food = null;
+				SelectFood(item);
 			}
 		}
 	}
